When an async traversal runs its recorded nodes, a self-targeted node takes effect on the traversed unit instead of the tree owner, so a self-buff in such a loop lands on whoever is being traversed. Self-targeted nodes should affect the owner there too, as they do elsewhere.

The class comment gives the rule for a node started by its tree: one that takes the array gets the skill's target group, and any other gets the tree owner when it is self-targeted. DoMultiTask does not follow the second half. It builds one array holding targetId and passes it to DoArray for every recorded node, never asking whether the node is self-targeted. The same node therefore acts on a different unit depending only on whether the traversal around it is async.

Take an owner with id 7 and a traversal at unit 42, with two recorded nodes: a plain one, then a self-targeted one. Under the present lines both receive [42]. Under the new lines the plain one still receives [42] and the self-targeted one receives [7]. If the owner is itself the traversed unit, both get [7] either way.

I make the choice inside the loop, because recorded nodes can be mixed and each needs its own answer. Swapping targetId before the loop would break the plain nodes. A node that takes the array keeps receiving the traversal's unit even if it is also marked self-targeted, since the class comment puts IsArray ahead of self-targeting; giving it the whole group would be a different change. The owner's array is created only when a node needs it, after the UnAvailable check and inside the try. A failure while reading the owner's id then still reaches the finally, which disposes of the arrays and lowers TraverseTaskCount. The order of nodes and the stop at the first failure remain.

NPTraverse starts this with DoMultiTask(targetId, enterFirst).Coroutine(), and that call needs no change. The class comment does, because it says recorded nodes run for the traversal's target without exception. A test should record a plain, a self-targeted and an array-taking node, check the ids each one receives, and confirm that the count drops once, also when a node fails. A self-targeted node still runs once per traversed unit, now on the owner each time, so skill configurations that leaned on the old behaviour probably deserve a check.

@@ -11,7 +11,8 @@
     /// skill's target group as it is; any other gets the tree owner when it is self-targeted, the
     /// unit a traversal hands on (ImpactTarget), or else the target group. While an async
     /// traversal collects its body (TraverseTask), a node is recorded instead and run later for
-    /// that traversal's target (DoMultiTask).
+    /// that traversal's target, or for the tree owner when it is self-targeted and does not take
+    /// the array (DoMultiTask).
     /// </summary>
     [Serializable]
     public abstract class NPImpactData : NPBehave.Action
@@ -220,19 +221,32 @@
             tree.DData.Remove(ImpactDataKey.TraverseTask);
             LongArray target = LongArray.Create(1);
             target.Add(targetId);
+            LongArray owner = null;
             try
             {
                 foreach (NPImpactData node in nodes ?? new List<NPImpactData>())
                 {
-                    if (node.UnAvailable || !await node.DoArray(tree.BattleField, tree.ReleaseId, target))
+                    if (node.UnAvailable)
                     {
                         break;
                     }
+                    // The effect of a self-targeted node is on the tree owner here too.
+                    bool onOwner = node.IsSelfTarget && !node.IsArray;
+                    if (onOwner && owner == null)
+                    {
+                        owner = LongArray.Create(1);
+                        owner.Add(tree.SubUnit.Id);
+                    }
+                    if (!await node.DoArray(tree.BattleField, tree.ReleaseId, onOwner ? owner : target))
+                    {
+                        break;
+                    }
                 }
             }
             finally
             {
                 target.Dispose();
+                owner?.Dispose();
                 tree.DData.AddInt(ImpactDataKey.TraverseTaskCount, -1);
             }
         }
